Raw SQL arguments can only be strings, int, long, bool, byte arrays, dates and Guids. Passing an amount, a ratio, a small integer, a time of day or a date with an offset fails with ArgumentException before the query runs, so callers must convert values to text. Accept decimal, double, float, short, byte, DateTimeOffset and TimeSpan arguments with their matching SQL Server types. Keep rejecting other unsupported types as today.

CreateParameter picks a SqlDbType by testing the argument's runtime type, and whatever matches no test reaches the final else and throws ArgumentException. The comment above it even names decimal and double as examples of rejected types. These are ordinary column types in SQL Server, so the gap is in this mapping rather than in the provider. The workaround, sending the number as a string, makes it NVarChar and leaves the server to convert it, with formatting and culture as extra risks.

Take 12.50m. Today it matches nothing, and the caller gets an ArgumentException whose text puts the value where it speaks of a type. With a decimal branch the parameter keeps the value 12.50 and carries SqlDbType.Decimal. A double of 0.1 fails the same way now and becomes SqlDbType.Float. The single-precision pair is easy to get wrong: a C# float corresponds to SqlDbType.Real, while SqlDbType.Float is the eight-byte type that suits a C# double. I want the comment to say so, because the names invite a mistake later. The remaining pairs are direct: short to SmallInt, byte to TinyInt, DateTimeOffset to DateTimeOffset and TimeSpan to Time.

I could drop the throw and let SqlParameter infer a type from its Value. That is shorter, but it would change what happens to every other type, and the method deliberately sets the type itself and refuses what it does not know. More branches in the same chain keep that contract. The tests run against a boxed object, and a boxed short is not an int, so the new branches cannot capture anything that an earlier branch handles, and their order among themselves does not matter.

Two edges deserve care. For decimal I leave Precision and Scale unset, so that SqlClient derives them from the value; a fixed scale could round a caller's amount silently. For TimeSpan, the SQL time type holds a time of day, not a duration. A value of 08:30 binds properly, whereas 25 hours gets through this method and is then refused by SqlClient when the command executes. I prefer to state that limit beside the branch than to store durations in some other form that the SQL text would not expect. The comment's claim about decimal and double also becomes false, so it needs rewriting, with an enum, char and uint as the examples that still throw.

Callers I know of pass ExecuteNonQuery only SQL text with no arguments, so they are unaffected. The one visible difference is that the seven types stop throwing. A test should pin the SqlDbType for each of them, especially Real against Float, check that 12.50m keeps its scale in a round trip, and confirm that an enum value still raises ArgumentException. A boxed nullable needs no separate branch, since it boxes as its underlying type or as null.

@@ -700,8 +700,9 @@
 		/// <summary>
 		/// Only SqlCommand is supported. A null or DBNull argument is sent as DBNull with no
 		/// SqlDbType set. A string gets NVarChar sized to its length ("abc" gives size 3), a byte
-		/// array gets Image, and any type not listed here, such as decimal or double, throws
-		/// ArgumentException.
+		/// array gets Image, and a decimal gets Decimal with precision and scale left for SqlClient
+		/// to derive from the value. A C# double maps to SQL float and a C# float to SQL real. Any
+		/// type without a branch below, such as an enum, char or uint, throws ArgumentException.
 		/// </summary>
 		private SqlParameter CreateParameter(DbCommand command, string parameterName, object arg)
 		{
@@ -741,6 +742,36 @@
 					else if (arg is bool)
 					{
 						parameter.SqlDbType = SqlDbType.Bit;
+					}
+					else if (arg is decimal)
+					{
+						parameter.SqlDbType = SqlDbType.Decimal;
+					}
+					else if (arg is double)
+					{
+						parameter.SqlDbType = SqlDbType.Float;
+					}
+					else if (arg is float)
+					{
+						parameter.SqlDbType = SqlDbType.Real;
+					}
+					else if (arg is short)
+					{
+						parameter.SqlDbType = SqlDbType.SmallInt;
+					}
+					else if (arg is byte)
+					{
+						parameter.SqlDbType = SqlDbType.TinyInt;
+					}
+					else if (arg is DateTimeOffset)
+					{
+						parameter.SqlDbType = SqlDbType.DateTimeOffset;
+					}
+					else if (arg is TimeSpan)
+					{
+						// SQL time is a time of day: a negative value or one of 24 hours or more is
+						// refused by SqlClient when the command executes.
+						parameter.SqlDbType = SqlDbType.Time;
 					}
 					else
 					{
